When the log writer dies on an exception, the crash file beside the log holds only the exception's message and stack trace. It does not give the exception's type or its inner causes, what the writer was doing at the time, or which records it had already collected and may have lost with the pass. That makes a failed session hard to diagnose, and lost records go unnoticed. The crash file should answer those questions, including when the failure happens while flushing. It should keep its name and its opening text, and normal logging must stay as it is.

The writer thread does all its file work inside one try block: it opens the log, opens the index, loops over collect, sort and write, and finishes with the stop line. Anything that throws ends up in a single catch, which builds one string from `ex.Message` and `ex.StackTrace` and puts it in the ".logger.crash" file. That file is the only trace the catch leaves, so whatever it omits is gone once the thread ends.

The first omission is the exception itself. `ex.Message` has no type name, and neither property mentions an inner exception. A message such as "Object reference not set to an instance of an object." is at least recognisable, but many I/O messages read alike across types, and a wrapped failure hides its real cause completely. Concatenating the exception object calls its `ToString`, which gives the type, the message, the chain of inner exceptions and the stack trace in the standard layout. That covers everything the present text has and more.

The second omission is the step. A stack trace sometimes reveals it, but on builds with stripped or inlined frames it may not, and a failure on `file.Flush()` looks much like one on `fileIndex.Flush()` or on a close. I want the writer to note in plain words what it is about to do, before it does it. The steps already exist as separate statements in the thread body, so this only needs a short text assigned at each boundary.

The third omission matters most for a logger: the records. `WriteEntries` works on a pool filled from the producers' buffers, and by then the producers' copies have probably been cleared. If the pass throws, the pool holds the last copy of those records, and nothing says which they were. The report can list them, because the catch runs while the pool is still there.

There is a trap in the present order at the end of `WriteEntries`. It sets `countEntry` to 0 and only then calls `file.Flush()` and `fileIndex.Flush()`. `FileStream` buffers, so a full disk may well show up in the flush and not in an individual write. At that moment the count already says the pool is empty, although the pass is exactly what is at risk. The reset therefore has to move after both flushes. On the successful path nothing between the two places reads the count, so an ordinary pass behaves the same.

Take a pass with three records from thread 12, numbered 40, 41 and 42, where writing the second throws an `IOException` with the message "Disk full". Today the crash file reads `Exception in LoggerWriter: Disk full` after the usual header, followed by the stack trace, and that is all. With the new lines it reads `Exception in LoggerWriter: System.IO.IOException: Disk full` with the trace, then `Failed while writing records.`, the log path, a count of 3, and the three records with `> ` in front of `[12 : 41]`.

Now let the same three records be written without trouble and let `file.Flush()` throw. Under the present lines `countEntry` is 0 by then, so even a report that wanted to list records would find none. Under the new order it is still 3, the step reads "flushing the files", and all three are listed. None of them is marked, because `writingEntry` goes back to -1 once the loop ends and no single record is to blame.

I word the list as records that may be missing, not as records that are lost. After a failure at 41, the stream is still closed by its using block, and that close may push record 40 to disk. Claiming that it was lost would be wrong, and claiming that it was saved would be a guess. The marked record gets its own remark, since its text may have been cut off partway and its index record may be absent or incomplete.

An alternative would be to catch failures per record inside `WriteEntries` and carry on with the next one. That looks more robust, but a record that fails halfway leaves partial text in the log and possibly a partial index record, and the reader computes positions in the index from a fixed entry size. Skipping safely would mean rewinding both streams, which is itself an I/O operation on a stream that has just failed. Stopping and reporting well is the smaller and more predictable step.

I also considered keeping the step in a local variable of the thread body. A field is simpler because `WriteEntries` has to switch it from writing to flushing, and the report needs it together with the position in the pool. Only the writer thread touches either field, so neither needs to be volatile.

The report itself deserves some care, since it is written while something is already wrong. I stream it through `File.CreateText` instead of building one large string, and flush the exception, the step and the path before the record list begins. If the disk has only a little room, the cause has the best chance of surviving. `File.CreateText` writes UTF-8 without a byte order mark, as `File.WriteAllText` does. The call stays inside the existing inner try, so a report that cannot be written still does not bring down the thread's cleanup.

For each record I print the thread id, the number and the title, and I leave out the level. The catch may be running precisely because something in a record was broken, and reading a property of the level could throw again and cut the list short. Two integers and a string passed to a format call carry no such risk, and a title containing braces is harmless because it is an argument and not the format. Thread and number are the same pair the log header prints, so a listed record can be checked against the log.

One limit remains. If a write fails and closing the stream then fails as well, the catch sees the second exception, as C# always does with an exception thrown during unwinding. The recorded step still belongs to the first failure, because "closing the files" is only assigned after the stop line has been written. The report thus points at the right place even when the exception is the later one. Records still waiting in the producers' buffers are not listed; only what the writer had collected is.

Code that constructs, disposes or reads the writer sees no difference, and the crash file keeps its name, its header and the "Exception in LoggerWriter: " prefix. A test can create a directory where the index file should go, start a writer, and check that the crash file names the exception type and the step of opening the index file, and that it says no collected records were waiting. A second test should make a pass fail on its second record and check the count, the order and the mark. A third should fail the flush and check that every record of the pass is listed without a mark, since that is the case the old reset order would break.

@@ -117,6 +117,16 @@
 		/// Sequence number for the writer's own lines: the stop line and the crash file.
 		/// </summary>
 		private int countMyEntry;
+		/// <summary>
+		/// What the writer thread is doing, worded to follow "Failed while" in the crash file. It is
+		/// set before each step, so after an exception it still names the step that failed.
+		/// </summary>
+		private string stage;
+		/// <summary>
+		/// Index in entries of the record WriteEntries is working on, or -1 when no single record
+		/// is being written.
+		/// </summary>
+		private int writingEntry = -1;
 		private volatile int countStates;
 		private volatile bool isRun;
 		private readonly object lockForAdd = new object();
@@ -340,8 +350,10 @@
 			try
 			{
 				string indexFileName = fileName + ".index";
+				this.stage = "opening the log file";
 				using (FileStream file = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
 				{
+					this.stage = "opening the index file";
 					using (FileStream fileIndex = File.Open(indexFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
 					{
 						// Set only after both files are open.
@@ -358,12 +370,15 @@
 							// Read before the drain, so a pass that sees the stop also takes what was
 							// buffered before it.
 							run = this.isRun;
+							this.stage = "collecting records";
 							this.AddEntries(ref statesNotEmpty);
 							this.CalculateBPS(stopwatch, ref countWriteBytes);
 							// Waits up to sleepTime milliseconds, or less if the handle is
 							// signalled; meanwhile records keep collecting in the loggers.
 							LoggerWriter.waitHandle.WaitOne(this.sleepTime);
+							this.stage = "sorting records";
 							this.SortEntries();
+							this.stage = "writing records";
 							this.WriteEntries(file, fileIndex);
 							// Bytes are counted only while the stopwatch runs, measured as the
 							// growth of the file length, which is followed all the time.
@@ -376,20 +391,25 @@
 						}
 						// Written as plain text with no index record, so the index lists only
 						// drained records.
+						this.stage = "writing the stop line";
 						this.LoggerEntry("Stop Logging.", file);
+						// Reached only on the normal path, so an exception thrown by a close that
+						// follows a failed step does not hide the name of that step.
+						this.stage = "closing the files";
 					}
 				}
 				return;
 			}
 			catch (Exception ex)
 			{
-				// Any I/O failure stops the writer and writes the error to a ".logger.crash" file
-				// next to the log, when that file can be written.
+				// Any failure stops the writer and is reported in a ".logger.crash" file next to
+				// the log, when that file can be written. The pool is still intact here, so the
+				// report can list the records of the unfinished pass.
 				this.isRun = false;
 				this.countMyEntry++;
 				try
 				{
-					File.WriteAllText(fileName + ".logger.crash", this.Formating("Exception in LoggerWriter: " + ex.Message + "\n" + ex.StackTrace, DateTime.Now, Thread.CurrentThread.ManagedThreadId, LoggerLevel.ERROR, this.countMyEntry));
+					this.WriteCrashReport(fileName, ex);
 				}
 				catch (Exception)
 				{
@@ -533,8 +553,8 @@
 		/// <summary>
 		/// Appends each filled entry as one text record: the header, the title, then a tail of
 		/// debug data, ASCII bytes, debug lines and stack trace. After each record it writes that
-		/// record's 37-byte index record, so index record n describes log record n. It then empties
-		/// the pool and flushes both files, once per pass.
+		/// record's 37-byte index record, so index record n describes log record n. It then flushes
+		/// both files and only after that empties the pool, once per pass.
 		/// </summary>
 		[Il2CppSetOption(Option.NullChecks, false)]
 		[Il2CppSetOption(Option.ArrayBoundsChecks, false)]
@@ -542,6 +562,8 @@
 		{
 			for (int i = 0; i < this.countEntry; i++)
 			{
+				// Lets the crash report point at the record that failed.
+				this.writingEntry = i;
 				LoggerWriter.Entry entry = this.entries[i];
 				int threadId = entry.threadId;
 				int number = entry.number;
@@ -699,9 +721,48 @@
 				this.indexWriteBuffer[3] = (byte)(tailLength >> 24);
 				fileIndex.Write(this.indexWriteBuffer, 0, 4);
 			}
-			this.countEntry = 0;
+			this.writingEntry = -1;
+			this.stage = "flushing the files";
 			file.Flush();
 			fileIndex.Flush();
+			// Emptied only after both flushes: until then the records may exist only in the stream
+			// buffers, and a failed flush must still be able to report them.
+			this.countEntry = 0;
+		}
+		/// <summary>
+		/// Writes the ".logger.crash" file: the exception with its type, inner causes and stack
+		/// trace, the step that failed, the path of the log, and the collected records whose pass
+		/// was not flushed. The record being written at the time is marked with "> ".
+		/// </summary>
+		private void WriteCrashReport(string fileName, Exception ex)
+		{
+			using (StreamWriter report = File.CreateText(fileName + ".logger.crash"))
+			{
+				report.WriteLine(this.Formating("Exception in LoggerWriter: " + ex, DateTime.Now, Thread.CurrentThread.ManagedThreadId, LoggerLevel.ERROR, this.countMyEntry));
+				report.WriteLine("Failed while " + this.stage + ".");
+				report.WriteLine("Log file: " + fileName);
+				// The cause goes to disk before the list, which can be long, so it has the best
+				// chance of surviving when space is short.
+				report.Flush();
+				if (this.countEntry == 0)
+				{
+					report.WriteLine("No collected records were waiting to be written.");
+					return;
+				}
+				report.WriteLine("Collected records that may be missing from the log: " + this.countEntry);
+				if (this.writingEntry >= 0)
+				{
+					report.WriteLine("Writing stopped at the record marked with >, which may be cut short in the log.");
+				}
+				for (int i = 0; i < this.countEntry; i++)
+				{
+					// Only plain fields are read, so a record that broke the pass cannot break the
+					// report as well.
+					LoggerWriter.Entry entry = this.entries[i];
+					report.Write(i == this.writingEntry ? "> " : "  ");
+					report.WriteLine("[{0} : {1}]: {2}", entry.threadId, entry.number, entry.title);
+				}
+			}
 		}
 		/// <summary>
 		/// Orders the filled entries by time with a cocktail sort: a forward pass moves the latest
